Archive, import, export and saving new measurements can overlap in the measurements view, and they get in each other's way. Whichever finishes first re-enables the buttons while another is still working. Import ignores the others and never blocks them.

Archive, unarchive, import and export should all stay unavailable until the last of these operations has ended, including the refresh after an import. Overlapping refreshes must not leave older rows on screen. An export should write the rows selected when it was requested. Reload after an import only if a file was picked.

The view model treats CanExecuteCommand as a plain boolean that several operations switch off at the start and on at the end. That works for one operation at a time. It fails as soon as two overlap, because the flag cannot remember that a second one is still busy. The archive method, the export method and SaveMeasurementsAsync each write true in a finally block without knowing about the others.

An example makes this concrete. The user starts an archive, so the flag goes from true to false. While the request is in flight, SaveMeasurementsAsync is called and writes false again, which changes nothing. The archive finishes and writes true. From then on archive, unarchive and export see an open gate, although the save may still be reloading rows or exporting to LIMS. Under a count the same sequence goes 1, 2, 1, 0, and CanExecuteCommand becomes true only at 0.

Import is in a worse position. CanExecuteImport returns true unconditionally, so CanExecuteImportCommand is lowered and raised without deciding anything, and the import command is not among those that InvalidateCanExecuteCommands re-queries. An import can therefore start in the middle of an archive or a save, and the other three commands remain available while a CSV file is being read. Its flag is also restored before the closing reload, so even that flag does not cover the whole operation.

The simplest correction that holds up is a counter of running operations, with the getter of CanExecuteCommand combining it with the stored value. BeginOperation increments and EndOperation decrements, and only the steps 0 to 1 and 1 to 0 raise a change notification and re-query the commands. The public setter stays and still works for anyone who assigns it. The difference is that assigning true can no longer open the gate under a running operation.

I consider an exclusive lock around each operation and reject it. SaveMeasurementsAsync is public and takes records that have to be stored, so refusing it is not acceptable. Making it wait is risky too: the importer probably stores what it reads through some shared path, and if that path ever goes through this method, a non-reentrant lock would deadlock the import against itself. A count permits both overlap and nesting and keeps only the buttons closed.

Threads matter here. The archive method awaits with ConfigureAwait(false), so its finally block can run on a thread-pool thread while another operation begins on the UI thread. A plain increment could lose an update, so I use Interlocked for both directions and a volatile read in the getter. Computing the value in the getter also avoids a subtler race: if the ending thread wrote true after a new operation had written false, the gate would be wrong again. With a computed value, a late notification just makes readers ask again, and they get the current answer. I avoid a lock around the notification, since it marshals to the UI thread and could block there.

Reloading has its own overlap problem. ReloadMeasurements awaits the load and then clears and refills, so two reloads in flight finish in whatever order their loads return. Suppose one load reads 10 records, a save then adds 3, and a second load reads 13. If the second returns first, the collection holds 13 rows and is then overwritten with the older 10. The save may even hand those rows to the LIMS export, since it copies the collection after its own reload.

For that I let reloads run one at a time behind a SemaphoreSlim. Each load begins only after the previous refill is done, so the last refill always comes from the last load, and the example ends with 13 rows. Dropping an outdated reload by version number looks cheaper, but SaveMeasurementsAsync relies on the rows being fresh when its await returns, and a dropped reload would return before that is so. The price is that a load that never completes holds up the later ones. The release sits in a finally block, so a load that throws does not, and because the request is still awaited before Clear, the old rows survive a failure.

The import method needs care about when it counts as running. Picking a file in the dialog is not yet an operation, and cancelling should leave everything alone. Today a cancel returns through the finally block and reloads every row, replacing row objects and probably losing the selection for nothing. I remember whether a file was picked, begin the operation only then, and let the finally block reload and end it only in that case. A dialog that throws is still logged and answered with the failure notification, but no longer triggers a reload.

The gate has to stay closed during the reload that follows the import. I put that reload in a nested try whose finally restores CanExecuteImportCommand and ends the operation, in that order, so there is no moment in which the commands open with a refill still pending. An exception from the reload still leaves the command as it does now, with the gate released on the way. CanExecuteImport then requires both CanExecuteCommand and CanExecuteImportCommand, so the import flag finally has a reader.

Export has the same cancel path in another form. Its finally block writes true even when the save dialog is cancelled. If a save has begun while the dialog was open, cancelling opens the gate beneath it. Nesting a try and finally around the busy request alone fixes this, since a cancelled dialog then never touches the count. The outer catch still logs the failures it logs now.

Export also reads SelectedItems inside the busy callback, after the dialog has closed. If a save refills the rows in the meantime, the grid probably drops its selection. With 3 rows selected at the click, the present code could then hand an empty array to ToCsv, whereas the new code passes the 3 measurements it took before opening the dialog. The archive method already copies its selection up front for the same reason, so this brings the two into line. The newest-first order on MeasuredOn is kept.

Two points remain to be checked. Outside code that assigns false to CanExecuteCommand and counts on a save to set it back to true would now have to restore it itself; I think that is unlikely, but it deserves a search. Also, the archive method sets its flags on the row objects it copied at the start, so a refill during that request can still replace those objects. I leave that alone, because it concerns what a row shows and not which commands are open.

Tests should pin the overlap with a mediator whose requests complete on demand. With an archive and a save both pending, finishing either one must leave CanExecuteCommand false and all four commands unavailable, and finishing the second must open them. An import should keep the gate closed until its reload returns, and also release it when that reload throws. A cancelled import should send no load request. Two overlapping reloads should never have two load requests outstanding, and an export should receive the selection from before the dialog even if it is emptied while the dialog is open.

@@ -1,15 +1,17 @@
 /*
  * Backs a grid of measurement results: it loads measurement records through MediatR requests into
  * a collection of row view models, follows the grid's selection, and offers archive, unarchive,
- * CSV import, CSV export and column-reset commands. A shared CanExecuteCommand flag is turned off
- * while archiving, exporting or SaveMeasurementsAsync runs. Each change to that flag, to the
- * import flag or to the selection makes the archive, unarchive and export commands re-query
- * whether they can run. ReloadMeasurements clears and refills the row collection, and the
+ * CSV import, CSV export and column-reset commands. Archive, import, export and
+ * SaveMeasurementsAsync are counted while they run, and CanExecuteCommand is false as long as any
+ * of them is in progress. Each change to that value, to the import flag or to the selection makes
+ * the archive, unarchive, import and export commands re-query whether they can run.
+ * ReloadMeasurements clears and refills the row collection, one reload at a time, and the
  * collection-changed handler keeps NumberOfAvailableItems current. The instance is handed to the
  * app state's Track in the constructor and to ApplyDefaults on column reset.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Threading;
 using CommunityToolkit.Mvvm.Input;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -40,10 +42,20 @@
 	private readonly IDialogService _dialogService;
 	private readonly IExport _export;
 	/// <summary>
-	/// Shared busy gate read by the archive, unarchive and export can-execute checks; set false for
-	/// the duration of archive, export and SaveMeasurementsAsync.
+	/// The value last assigned to CanExecuteCommand. Running operations do not write it; they are
+	/// counted in _runningOperationCount instead.
 	/// </summary>
 	private bool _canExecuteCommand;
+	/// <summary>
+	/// Number of archive, import, export and save operations in progress. They can overlap and can
+	/// end on different threads, so it is only changed through Interlocked.
+	/// </summary>
+	private int _runningOperationCount;
+	/// <summary>
+	/// Lets one reload at a time load and refill the rows, so that an older result can never
+	/// overwrite a newer one.
+	/// </summary>
+	private readonly SemaphoreSlim _reloadGate = new(1, 1);
 	/// <summary>
 	/// Import-side flag, cleared while a picked CSV file is being imported and set again in that
 	/// method's finally block.
@@ -466,18 +478,18 @@
 	#endregion
 
 	/// <summary>
-	/// Setting this flag also re-queries the archive, unarchive and export commands; the import
-	/// command is not among those refreshed.
+	/// Shared busy gate read by the archive, unarchive, import and export can-execute checks. It is
+	/// false while any operation is running, whatever value was assigned; setting it also re-queries
+	/// those commands.
 	/// </summary>
 	public bool CanExecuteCommand
 	{
-		get => _canExecuteCommand;
+		get => _canExecuteCommand && Volatile.Read(ref _runningOperationCount) == 0;
 		set
 		{
 			if (_canExecuteCommand == value) return;
 			_canExecuteCommand = value;
-			RaisePropertyChanged(nameof(CanExecuteCommand));
-			InvalidateCanExecuteCommands();
+			NotifyCanExecuteCommandChanged();
 		}
 	}
 
@@ -553,13 +565,56 @@
 	/// <summary>
 	/// The request is awaited before Clear, so if loading throws the old rows stay; each record is
 	/// wrapped in a new row view model, so earlier row objects are replaced rather than updated.
+	/// A reload waits for the one before it, so its records are never older than the rows it replaces.
 	/// </summary>
 	private async Task ReloadMeasurements()
 	{
-		var results = await _mediator.Send(new LoadMeasurementsRequest());
-		MeasurementResultViewModels.Clear();
-		results.ForEach(m => { MeasurementResultViewModels.Add(new MeasurementResultViewModel(m)); });
-	}
+		await _reloadGate.WaitAsync();
+		try
+		{
+			var results = await _mediator.Send(new LoadMeasurementsRequest());
+			MeasurementResultViewModels.Clear();
+			results.ForEach(m => { MeasurementResultViewModels.Add(new MeasurementResultViewModel(m)); });
+		}
+		finally
+		{
+			_reloadGate.Release();
+		}
+	}
+
+	#region Running Operations
+
+	/// <summary>
+	/// Counts an operation as running. Every call is paired with one call of EndOperation in a
+	/// finally block; pairs may overlap or be nested.
+	/// </summary>
+	private void BeginOperation()
+	{
+		// Only the first running operation closes the gate; later ones find it closed already.
+		if (Interlocked.Increment(ref _runningOperationCount) == 1)
+		{
+			NotifyCanExecuteCommandChanged();
+		}
+	}
+
+	/// <summary>
+	/// Counts an operation as finished; the commands become available again with the last one.
+	/// </summary>
+	private void EndOperation()
+	{
+		if (Interlocked.Decrement(ref _runningOperationCount) == 0)
+		{
+			NotifyCanExecuteCommandChanged();
+		}
+	}
+
+	private void NotifyCanExecuteCommandChanged()
+	{
+		RaisePropertyChanged(nameof(CanExecuteCommand));
+		InvalidateCanExecuteCommands();
+	}
+
+	#endregion
 
 	#region Properties with Invalidating Behavior
 
@@ -573,13 +628,14 @@
 		{
 			ArchiveSelectedCommand?.NotifyCanExecuteChanged();
 			UnarchiveSelectedCommand?.NotifyCanExecuteChanged();
+			ImportCommand?.NotifyCanExecuteChanged();
 			ExportToCSVCommand?.NotifyCanExecuteChanged();
 		});
 	}
 
 	/// <summary>
-	/// Same pattern as CanExecuteCommand: the change is notified and the three gated commands are
-	/// re-queried.
+	/// Import-only gate, read by the import can-execute check together with CanExecuteCommand; a
+	/// change is notified and the gated commands are re-queried.
 	/// </summary>
 	public bool CanExecuteImportCommand
 	{
@@ -604,8 +660,9 @@
 	/// <param name="results">Measurement records that should be stored</param>
 	public async Task SaveMeasurementsAsync(ICollection<Measurement> results)
 	{
-		// Buttons stay disabled until the LIMS export finishes or an awaited step throws.
-		CanExecuteCommand = false;
+		// Buttons stay disabled until the LIMS export finishes or an awaited step throws, and
+		// longer if another operation is still running by then.
+		BeginOperation();
 		try
 		{
 			// Records are saved before any notification or reload, so the reload below includes
@@ -628,7 +685,7 @@
 		}
 		finally
 		{
-			CanExecuteCommand = true;
+			EndOperation();
 		}
 	}
 
@@ -685,12 +742,11 @@
 
 	private async Task ArchiveUnarchiveSelectedAsync(bool doArchive)
 	{
-		CanExecuteCommand = false;
-
 		// The selection is copied on the calling thread before Task.Run, so selection changes
 		// during the request do not affect the loop.
 		var items = SelectedItems.ToList();
 
+		BeginOperation();
 		try
 		{
 			await Task.Run(async () =>
@@ -725,10 +781,9 @@
 		}
 		finally
 		{
-			// Commands are re-enabled even when the request throws.
-			CanExecuteCommand = true;
-
-			InvalidateCanExecuteCommands();
+			// Reached even when the request throws. The last operation to end re-queries the
+			// commands, which then also see the new archived flags.
+			EndOperation();
 		}
 	}
 
@@ -749,14 +804,17 @@
 		// The dialog starts from the last used import path and writes the chosen path back through
 		// the ref argument.
 		var filePath = ImportPath;
+		var isFilePicked = false;
 		try
 		{
-			// Cancelling returns from inside the try block, so the finally block still runs and
-			// the measurements are reloaded even though nothing was imported.
+			// Cancelling returns before the operation begins; the finally block then has nothing
+			// to reload or to end.
 			if (!_dialogService.TryOpenFileDialog(CsvDialogFilter, ref filePath)) return;
 
+			isFilePicked = true;
+			BeginOperation();
+			CanExecuteImportCommand = false;
 			ImportPath = filePath;
-			CanExecuteImportCommand = false;
 
 			await _mediator.Send(new BusyRequest(async _ =>
 			{
@@ -794,16 +852,27 @@
 		}
 		finally
 		{
-			CanExecuteImportCommand = true;
-			// Because this reload sits in finally, an exception from it propagates out of the
-			// command after the import flag has already been restored.
-			await ReloadMeasurements();
+			if (isFilePicked)
+			{
+				// The import counts as running until its rows are reloaded. An exception from the
+				// reload propagates out of the command after the gates have been restored.
+				try
+				{
+					await ReloadMeasurements();
+				}
+				finally
+				{
+					CanExecuteImportCommand = true;
+					EndOperation();
+				}
+			}
 		}
 	}
 
 	private bool CanExecuteImport(object? obj)
 	{
-		return true;
+		// Import needs no selection, only that neither an import nor another operation is running.
+		return CanExecuteCommand && CanExecuteImportCommand;
 	}
 	private async Task ExportToCSVAsync()
 	{
@@ -812,32 +881,37 @@
 		var fileName = MeasurementResultViewModel.GenerateCsvFileName();
 		try
 		{
-			// On cancel the method returns early; the finally block then sets CanExecuteCommand to
-			// true, which is already its value, so nothing is raised.
+			// Only the selected measurements are exported, newest MeasuredOn first. They are copied
+			// before the dialog opens, so a reload in the meantime cannot change what is written.
+			var measurements = SelectedItems.Select(r => r.Measurement).OrderByDescending(m => m.MeasuredOn).ToArray();
+
+			// On cancel the method returns before the operation begins.
 			if (!_dialogService.TrySaveFileDialog(fileName, CsvDialogFilter, ref filePath)) return;
 
 			ExportPath = filePath;
-			CanExecuteCommand = false;
-
-			await _mediator.Send(new BusyRequest(async _ =>
+
+			BeginOperation();
+			try
 			{
-				// Only the selected measurements are exported, newest MeasuredOn first; a false
-				// return from ToCsv produces no notification at all.
-				if (_export.ToCsv(SelectedItems.Select(r => r.Measurement).OrderByDescending(m => m.MeasuredOn).ToArray(), ExportPath))
+				await _mediator.Send(new BusyRequest(async _ =>
 				{
-					await _mediator.Send(new NotificationRequest(Localize.GetValue("Measurements_SuccessNotification_CSVExport")));
-				}
-			}, string.Format(Localize.GetValue("BusyIndicator_ExportingTo"), " .CSV")));
+					// A false return from ToCsv produces no notification at all.
+					if (_export.ToCsv(measurements, ExportPath))
+					{
+						await _mediator.Send(new NotificationRequest(Localize.GetValue("Measurements_SuccessNotification_CSVExport")));
+					}
+				}, string.Format(Localize.GetValue("BusyIndicator_ExportingTo"), " .CSV")));
+			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 		catch (Exception exception)
 		{
 			// Export failures are only logged; unlike import, the user gets no error notification.
 			_logger.LogError(exception, "Unknown exception happened trying to export {CSV} file", CsvDialogFilter);
 		}
-		finally
-		{
-			CanExecuteCommand = true;
-		}
 	}
 
 	#endregion
